The journal's document grouping is only half supported by the turnover row. The comments on `DocumentId` and `GroupedDocumentIds` describe rows that stand for several documents. Yet the row cannot tell whether another row belongs in the same line, cannot absorb it, and has nothing to keep the document list consistent (it starts out null). Every place that builds the journal has to sum amounts and collect document ids by hand.

The row itself should decide whether two rows describe the same journal line. It should combine them into one, with quantities summed, invoice and expense notes kept, and documents collected without duplicates. It should also be creatable directly for a given source document.

The row today is a plain holder. It is either an income or an expense, chosen by the `income` flag in the constructor. The product, unit amount and unit weight go to the matching side, and `DateIncome`, `Department` and `Income` are set for both kinds. `TotalIncome` and `TotalExpense` multiply unit weight by unit amount and divide by ten to get decalitres. The two properties at the end, `DocumentId` and `GroupedDocumentIds`, carry comments about grouping by documents. Those comments say the set of documents in a group keeps changing because documents can arrive backdated. Nothing in the class acts on that: `GroupedDocumentIds` has no initial value, and no method adds to it or merges rows.

That leaves the knowledge of what makes two rows "the same line" outside the class, and that is the part most tied to this row's meaning. It means the same direction, department, day, product and, for income, producer. It also needs the same unit weight, because the totals are computed as weight times amount. Two rows with 0.5 l and 0.7 l units cannot be collapsed into a single weight and amount without changing what the journal prints. Those rules belong next to the fields they read.

I want three capabilities on the row itself. The first is a check that says whether another row can be folded into this one. The second is the fold, which also does the check and reports whether it happened. The third is a safe way to register a document in the group. I also want a constructor overload that takes the source document id, so a row built from a document is immediately part of its own group.

The matching rule goes into `CanMergeWith`. It rejects null, the row itself and a row of the other direction. It then requires the same department and the same calendar day of `DateIncome`. I compare days rather than full timestamps because documents posted at different times of one day should land in one journal line. A small private `GetDay` keeps the nullable date handling in one spot, and two rows without a date count as the same day. For income rows, the income product, the producer and `UnitWeightIncome` must match. For expense rows, the expense product and `UnitWeightExpense` must match, and the producer is ignored because the constructor never sets it for expenses. Product, user and department are compared with the static `Equals`. If those types do not override equality, this probably falls back to references. That still works when rows share the instances they were loaded with, but it is worth checking how the journal loader hands them out.

`MergeWith` returns false when the check fails, so callers can try a row and start a new line on failure, with no exception text to invent. On success it adds the other row's unit amount to the side matching `Income`. It joins `TransportInvoiceNumber` and `ExpenseInfo` through a helper that skips empty values and values already present in the comma-separated text. It registers this row's own `DocumentId`, the other row's `DocumentId` and everything in the other row's group. Because the unit weight is equal by construction, summing unit amounts keeps the totals exact.

Take an income row with unit weight 0.5 and amount 10: `TotalIncome` is 0.5 × 10 / 10 = 0.5. Today a second row of the same product, producer, department and day with amount 6 stays a separate line showing 0.3. After the change, merging it gives an amount of 16 and a `TotalIncome` of 0.8, which is the sum of the two lines. If the second row had unit weight 0.7, `CanMergeWith` returns false, `MergeWith` leaves both rows untouched, and the caller keeps them apart as it would today.

`AddGroupedDocument` creates the list on first use instead of initialising it in the constructors. Existing code may check `GroupedDocumentIds` for null to tell grouped rows from ungrouped ones, and I do not want to change what it sees for rows built the old way. It ignores `Guid.Empty`, since `DocumentId` defaults to that and an empty id would otherwise pollute every group. It ignores ids already present and returns whether anything was added. Because it is public, a caller handling a backdated document can attach it to an existing group without merging quantities.

The new constructor chains to the existing seven-argument one and then sets `DocumentId` and registers it. The existing constructor and the parameterless one stay exactly as they are, so every current call compiles and behaves as before. The extra trailing `Guid` parameter makes overload resolution unambiguous.

There is one subtle case in the merge loop. It enumerates `other.GroupedDocumentIds` while adding to this row's list. If two rows ever share the same list instance, adding would break the enumeration. However, the only ids added before the loop are this row's and the other row's `DocumentId`, and every id inside the loop is already contained in a shared list, so nothing is added during the enumeration. Separate lists are the normal case anyway.

`UpdateType` is left as it is. It zeroes the opposite side and flips `Income`. The merge logic only reads the side that `Income` points at, so a row whose type was updated merges according to its new direction. The comment on `GroupedDocumentIds` still holds; I extend it to say that merging fills the list, so the comment does not suggest the list is only assigned from outside.

Tests should pin down several things. Two matching income rows merge into summed amounts and the summed total. Rows differing in unit weight, department, day, direction or product do not merge, and both stay unchanged. An expense row ignores the producer. Rows on the same day at different times merge. Invoice numbers like "1" and "2" become "1, 2", and merging "2" again leaves that text unchanged. Document ids collected through repeated merges contain no duplicates and never contain `Guid.Empty`. Rows built without the new constructor keep a null `GroupedDocumentIds` until something is merged into them.

@@ -33,6 +33,13 @@
 			Income = income;
 		}
 
+		public AlcoholJournalTurnoverItem(Product product, User producer, DepartmentEntityEx department, bool income, DateTime? date, decimal unitAmount, decimal unitWeight, Guid documentId)
+			: this(product, producer, department, income, date, unitAmount, unitWeight)
+		{
+			DocumentId = documentId;
+			AddGroupedDocument(documentId);
+		}
+
 		public DepartmentEntityEx Department { get; set; }
 
         public Product ProductAlcoholClassIncome { get; set; }
@@ -70,13 +77,83 @@
 		/// <summary>
 		/// применяется только при группировке по документам. Мы не можем указать один документ,
 		/// Т.к. в сгруппированные документы могут попасть задним числом и мы не сможем их сгруппировать вместе
-		/// В итоге список документов в группе может постоянно меняться
+		/// В итоге список документов в группе может постоянно меняться.
+		/// Пополняется при объединении строк через MergeWith
 		/// </summary>
 		public List<Guid> GroupedDocumentIds { get; set; }
 
+		/// <summary>
+		/// Добавляет документ в группу, если его там ещё нет
+		/// </summary>
+		public bool AddGroupedDocument(Guid documentId)
+		{
+			if (documentId == Guid.Empty)
+			{
+				return false;
+			}
+
+			if (GroupedDocumentIds == null)
+			{
+				GroupedDocumentIds = new List<Guid>();
+			}
+
+			if (GroupedDocumentIds.Contains(documentId))
+			{
+				return false;
+			}
+
+			GroupedDocumentIds.Add(documentId);
+			return true;
+		}
+
 		private decimal ConvertLitreToDecalitre(decimal litre)
 		{
 			return litre / 10;
+		}
+
+		private static DateTime? GetDay(DateTime? date)
+		{
+			return date.HasValue ? date.Value.Date : (DateTime?)null;
+		}
+
+		private static string JoinInfo(string current, string added)
+		{
+			if (string.IsNullOrEmpty(added))
+			{
+				return current;
+			}
+
+			if (string.IsNullOrEmpty(current))
+			{
+				return added;
+			}
+
+			return Array.IndexOf(current.Split(new[] { ", " }, StringSplitOptions.None), added) >= 0
+				? current
+				: current + ", " + added;
+		}
+
+		public bool CanMergeWith(AlcoholJournalTurnoverItem other)
+		{
+			if (other == null || ReferenceEquals(other, this) || other.Income != Income)
+			{
+				return false;
+			}
+
+			if (!Equals(Department, other.Department) || GetDay(DateIncome) != GetDay(other.DateIncome))
+			{
+				return false;
+			}
+
+			if (Income)
+			{
+				return Equals(ProductAlcoholClassIncome, other.ProductAlcoholClassIncome)
+					&& Equals(Producer, other.Producer)
+					&& UnitWeightIncome == other.UnitWeightIncome;
+			}
+
+			return Equals(ProductAlcoholClassExpense, other.ProductAlcoholClassExpense)
+				&& UnitWeightExpense == other.UnitWeightExpense;
 		}
 
 		public void UpdateType(bool income)
@@ -100,5 +177,37 @@
 			var product = Income ? ProductAlcoholClassIncome : ProductAlcoholClassExpense;
             return string.Format(ProductAlcoholClassFormatProvider.Instance, "{0:NAME}", product);
 		}
+
+		public bool MergeWith(AlcoholJournalTurnoverItem other)
+		{
+			if (!CanMergeWith(other))
+			{
+				return false;
+			}
+
+			if (Income)
+			{
+				UnitAmountIncome += other.UnitAmountIncome;
+			}
+			else
+			{
+				UnitAmountExpense += other.UnitAmountExpense;
+			}
+
+			TransportInvoiceNumber = JoinInfo(TransportInvoiceNumber, other.TransportInvoiceNumber);
+			ExpenseInfo = JoinInfo(ExpenseInfo, other.ExpenseInfo);
+
+			AddGroupedDocument(DocumentId);
+			AddGroupedDocument(other.DocumentId);
+			if (other.GroupedDocumentIds != null)
+			{
+				foreach (var documentId in other.GroupedDocumentIds)
+				{
+					AddGroupedDocument(documentId);
+				}
+			}
+
+			return true;
+		}
 	}
 }
